The handling of the preferences dialog's buttons is hard to follow. Saving, reporting the changed preference, discarding edits and closing the window are all buried several levels deep inside the code that lazily creates the OkCancel command. Make the closing logic readable on its own, apart from command creation, so it can be reviewed and changed safely. What each button does must stay exactly the same.

The OkCancel getter does two unrelated jobs at once. It creates its DelegateCommand on first access, and it also carries the whole ending of the dialog in an inline lambda: decide which button was pressed, save and notify or reload, then close. That lambda sits inside a null check inside a getter, and its body is indented level with its own header and its closing brace, so it takes some care to see that dlg.Close() belongs to both branches rather than to the else. The parameter is called s, which says nothing about it being the value that picks the branch.

I want the ending of the dialog to be an ordinary private method, CloseDialog, with the getter left to do only the lazy creation. I put the method right after the constructor, whose last statement is dlg.ShowDialog(), so that showing the dialog and ending it read next to each other. The parameter becomes button, and a short comment states the rule that only "Ok" keeps the edits.

Passing the method group to DelegateCommand is enough. The present lambda declares an object parameter and returns nothing, and CloseDialog has the same shape, so the same constructor is chosen. I keep the null check and the okCancel field as they are: creating the command eagerly would mean getting the order right against a constructor that blocks in ShowDialog, for no gain. Splitting further, into one method for saving and one for discarding, would spread four short statements over three places, and the shared close would again need a home.

The behaviour has to come out identical. With the command parameter "Ok", the present code calls Settings.Default.Save(), invokes callBack with whatever changedPreference holds, and closes the dialog; CloseDialog does the same in the same order, so the handler still runs while the dialog is open. With "Cancel", both call Settings.Default.Reload() and then close, and callBack is not touched. The comparison stays exact, so "ok" in lower case still counts as a discard. A null parameter still fails on ToString(), before anything is saved or closed. changedPreference is still read when the button is pressed and not when the command is created, because the method reads the field just as the lambda does.

Nothing outside the class needs to follow. OkCancel keeps its name and still returns the same command instance on every access, and ShellViewModel, which constructs this view model with a lambda as its handler, passes the same argument and gets the same callback. A test would have to pin down three things: "Ok" saves before it notifies, any other value reloads without notifying, and both end with the dialog closed. Since the constructor itself shows a modal dialog, that is probably easiest to check by hand, by pressing each button after changing a setting.

@@ -24,6 +24,23 @@
 			dlg = new PreferencesDialog {Owner = System.Windows.Application.Current.MainWindow};
          dlg.DataContext = this;
          dlg.ShowDialog();
+		}
+
+		// Runs for every button bound to OkCancel, with the command parameter telling which one
+		// was pressed. Only "Ok" keeps the edits, and the dialog closes either way.
+		private void CloseDialog(object button)
+		{
+			if (button.ToString() == "Ok")
+			{
+				Settings.Default.Save();
+				callBack.Invoke(this, new PropertyChangedEventArgs(changedPreference));
+			}
+			else
+			{
+				Settings.Default.Reload();
+			}
+
+			dlg.Close();
 		}
 
 		public string DefaultDirectory
@@ -84,20 +101,7 @@
 			{
 				if (okCancel == null)
 				{
-					okCancel = new DelegateCommand(
-							(object s) => {
-							if (s.ToString() == "Ok")
-							{
-								Settings.Default.Save();
-								callBack.Invoke(this, new PropertyChangedEventArgs(changedPreference));
-							}
-							else
-							{
-								Settings.Default.Reload();
-							}
-
-							dlg.Close();
-							});
+					okCancel = new DelegateCommand(CloseDialog);
 				}
 				return okCancel;
 			}
